Ending a turn gives the player no account of what the turn did. The engine changes gold, wagon and ship totals and can found or remove dwellings. The game view model then rebuilds its lists and re-raises the HUD numbers, but everything it knew before the turn is lost. A new dwelling appears in the list without any notice, and a lost one simply disappears. After each turn the game should show a short report listing how gold, wagons and ships changed and which dwellings were founded or lost. The player should be able to dismiss it. Trades made between turns must not be counted.

Today `OnNextTurn` returns early if the game has ended, then calls `_engine.ProcessTurn(_state)` and checks `IsGameEnded` again. It clears the `Dwellings` collection and refills it with fresh `DwellingViewModel` wrappers, refreshes the map, immigration, trade and transfer panels, updates an open dwelling detail panel in place, and finally calls `RaiseHudUpdates`. That last call only re-raises property names. `Gold`, `WagonsTotal`, `ShipsTotal` and the others are live reads of `_state`, so once the engine has run, the values they had before the turn are gone. The code never records them, so no part of the view model can tell the player what changed.

Dwellings have the same problem. The comment on the rebuild says it exists "to reflect any newly founded ones". Because the old wrappers are thrown away wholesale, nothing compares before with after. A founded dwelling is just one more row, and a dwelling the engine removed is just one row fewer. There is no place where either event could be shown.

The fix has to start with the moment before the engine runs. I'll take a small snapshot right after the first `IsGameEnded` check and immediately before `ProcessTurn`. It holds `Gold`, `WagonsTotal` and `ShipsTotal`, plus a dictionary from each dwelling model in `_state.Dwellings` to its `(X, Y)` position. The timing matters. Trade, immigration and transfer panels change gold while the player is acting during a turn, and they call `RefreshHud` through the delegate each panel receives. Those changes are the player's own doing and should not appear as turn results. Snapshotting at the top of `OnNextTurn` isolates exactly what `ProcessTurn` changed.

Another option would be to diff the old `Dwellings` wrappers against the new ones, since the collection still holds the previous turn's wrappers when `OnNextTurn` begins. I prefer reading `_state.Dwellings` directly. The wrappers are a presentation detail that gets discarded every turn. The models are what the engine adds and removes, and comparing models by identity is what "founded" and "lost" actually mean. The dictionary uses the models' own equality. For plain model objects that is reference identity, which is what I want. The X/Y values are stored at snapshot time, so a lost dwelling can still be named by position after the engine has dropped it from the state. I rely on the elements of `_state.Dwellings` exposing `X` and `Y`, as `SelectedDwelling.Model` does in `ShowDwellingCommand`. They are the same objects passed to `DwellingViewModel`, so that should hold, but it is worth confirming against the model type.

The report itself is an `ObservableCollection<string>`, `TurnReport`, built after `RaiseHudUpdates` so that it reads the fully updated state. The first line is a header with the turn number and year as they stand after the turn. That is probably the turn the engine has just advanced to. Gold, wagon total and ship total each get a line only when they actually changed. The line shows a signed difference and the new value. Then each dwelling in the post-turn state is looked up in a copy of the snapshot dictionary. If it is there it is removed from the copy. If it is not, it is new and gets a "founded at" line. Whatever remains in the copy existed before and not after, and each such entry gets a "lost at" line. If only the header was written, a single line says nothing tracked changed, so the panel never looks empty or broken.

Besides the text lines I'll expose `LastGoldChange`, `LastFoundedCount` and `LastLostCount` as notifying properties, for a HUD badge or similar binding. `IsTurnReportVisible` controls whether the report is shown, and a `DismissTurnReportCommand` sets it back to false. These follow the same pattern as `SelectedDwelling`: a backing field, an equality short-circuit, then `OnPropertyChanged` by name. I don't add them to `RaiseHudUpdates`. They are not live reads of the state and raise their own notifications when assigned.

Here is a worked example. Suppose gold is 500 when the player ends the turn, the engine's production brings it to 620, wagon and ship totals are unchanged, and a new dwelling is founded at (4, 7). Today the HUD silently switches from 500 to 620 and the dwelling list grows by one, with no indication of either. With the new lines, `TurnReport` holds the header, then "Gold: +120 (now 620)", then "New dwelling founded at (4, 7)". `LastGoldChange` is 120, `LastFoundedCount` is 1, `LastLostCount` is 0, and `IsTurnReportVisible` is true.

A second example is a quiet turn. The player sold goods earlier in the turn and gold went from 500 to 700 through the trade panel. The engine then changes nothing. The snapshot is taken at 700 and the state after the turn is 700. The report holds the header and the "No change to gold, wagons, ships or dwellings." line, and `LastGoldChange` is 0. The trade income is correctly not credited to the turn.

A negative change needs a sign format. A plain `ToString` already yields "-80", so a helper only has to prefix "+" for positive values. Zero never reaches it because zero changes are skipped.

The ended-game path needs care. `OnNextTurn` returns immediately after `ProcessTurn` when the engine flags the game as ended, and I keep that early return. I don't want a stale report from the previous turn to remain visible over the end-of-game flow, so I clear the report, hide it and zero the counters just before `ProcessTurn`. The `IsGameEnded` return then leaves an empty, hidden report rather than an outdated one. I'll update the comment there to say that neither the refresh nor the report follows. The top-level `IsGameEnded` return is untouched, so a finished game still processes nothing and builds nothing.

`TurnReport` must be created in the constructor next to the other collections, before any command can run. The command is wired alongside the other `RelayCommand<object>` instances using the same lambda form. The file header comment describes what ending a turn does, so it needs to mention the report. A new `System.Collections.Generic` import is needed for the dictionary. Nothing existing changes shape. `Dwellings`, `Map`, `Immigration`, `UI`, `State`, `Engine` and `RefreshHud` keep their names and behaviour. The main window's construction of `GameViewModel(engine.State, engine)`, the map panel's use of `_game.RefreshHud()` and `PanelController.ShowMap(game)` with `game.Map` all work as before.

For tests, I'd want a fake engine whose `ProcessTurn` adds a known amount of gold and one dwelling, and then assert the exact report lines and counters. A second case removes a dwelling and expects one "lost at" line with the snapshot position. A third changes nothing and expects the header plus the no-change line. A fourth changes gold through the trade path before ending the turn and checks that `LastGoldChange` ignores it. A fifth has `ProcessTurn` set `IsGameEnded` and checks that the report is empty and hidden. Dismissing should flip `IsTurnReportVisible` to false while leaving the lines intact.

The ordering of "lost" lines follows the dictionary's enumeration. In practice that is snapshot order, but it is not a guaranteed contract. It only affects the order of lines in the report, not its content, which is acceptable for a summary like this.

@@ -4,10 +4,12 @@
  * from them in its constructor. Each sub-panel receives RefreshHud so it can push gold, wagon,
  * ship, turn and year changes to bindings after it changes the state. Panel switching goes through
  * PanelController, with the map shown first. Ending a turn runs the engine, then rebuilds the
- * dwelling wrappers, refreshes the sub-panels and any open dwelling detail panel, and raises the
- * HUD notifications.
+ * dwelling wrappers, refreshes the sub-panels and any open dwelling detail panel, raises the
+ * HUD notifications, and fills a turn report with what the engine changed: gold, wagon and ship
+ * totals, and dwellings founded or lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ColonizationGame.Models.Core;
 using ColonizationGame.Models.Dwellings;
@@ -112,6 +114,88 @@
         public int ShipsUsed   => _state.ShipsUsed;
         public int ShipsTotal  => _state.ShipsTotal;
 
+        // -------------------------------------------------
+        // Turn report
+        // -------------------------------------------------
+
+        /// <summary>
+        /// One readable line per change the engine made during the last processed turn. Cleared
+        /// when the next turn starts and refilled once that turn has been processed.
+        /// </summary>
+        public ObservableCollection<string> TurnReport { get; }
+
+        private bool _isTurnReportVisible;
+        public bool IsTurnReportVisible
+        {
+            get => _isTurnReportVisible;
+            set
+            {
+                if (_isTurnReportVisible == value) return;
+                _isTurnReportVisible = value;
+                OnPropertyChanged(nameof(IsTurnReportVisible));
+            }
+        }
+
+        private int _lastGoldChange;
+        /// <summary>
+        /// Gold gained (positive) or lost (negative) while the engine processed the last turn.
+        /// Trades, immigration and transfers made during the turn are not counted.
+        /// </summary>
+        public int LastGoldChange
+        {
+            get => _lastGoldChange;
+            private set
+            {
+                if (_lastGoldChange == value) return;
+                _lastGoldChange = value;
+                OnPropertyChanged(nameof(LastGoldChange));
+            }
+        }
+
+        private int _lastFoundedCount;
+        public int LastFoundedCount
+        {
+            get => _lastFoundedCount;
+            private set
+            {
+                if (_lastFoundedCount == value) return;
+                _lastFoundedCount = value;
+                OnPropertyChanged(nameof(LastFoundedCount));
+            }
+        }
+
+        private int _lastLostCount;
+        public int LastLostCount
+        {
+            get => _lastLostCount;
+            private set
+            {
+                if (_lastLostCount == value) return;
+                _lastLostCount = value;
+                OnPropertyChanged(nameof(LastLostCount));
+            }
+        }
+
+        // Values read from the state just before the engine runs, so the report can compare
+        // against them once the turn has been processed.
+        private sealed class TurnSnapshot
+        {
+            public int Gold { get; }
+            public int WagonsTotal { get; }
+            public int ShipsTotal { get; }
+            public Dictionary<object, (int x, int y)> Dwellings { get; }
+
+            public TurnSnapshot(GameState state)
+            {
+                Gold        = state.Gold;
+                WagonsTotal = state.WagonsTotal;
+                ShipsTotal  = state.ShipsTotal;
+                Dwellings   = new Dictionary<object, (int x, int y)>();
+                foreach (var d in state.Dwellings)
+                    Dwellings[d] = (d.X, d.Y);
+            }
+        }
+
         // Coalesce all HUD notifications here.
         private void RaiseHudUpdates()
         {
@@ -152,6 +236,7 @@
         public RelayCommand<object> ShowImmigrationCommand       { get; }
         public RelayCommand<object> ShowTradeCommand { get; }
         public RelayCommand<object> ShowTransferCommand { get; }
+        public RelayCommand<object> DismissTurnReportCommand { get; }
 
         /// <summary>
         /// _state and _engine are assigned first because every sub-panel built below captures them,
@@ -172,6 +257,7 @@
             Immigration = new ImmigrationPanelViewModel(_state.Europe, _engine, _state, RefreshHud);
             Trade = new TradePanelViewModel(_state, _engine, RefreshHud);
             Transfer = new TransferPanelViewModel(_state, _engine, RefreshHud);
+            TurnReport = new ObservableCollection<string>();
 
             // Default panel = MAP
             UI.ShowMap(this);
@@ -207,6 +293,8 @@
 
             ShowTransferCommand = new RelayCommand<object>(_ =>
                 UI.ShowTransfer(_state, _engine, RefreshHud));
+
+            DismissTurnReportCommand = new RelayCommand<object>(_ => IsTurnReportVisible = false);
         }
 
         // -------------------------------------------------
@@ -223,11 +311,16 @@
         {
             // A game already flagged as ended does not process further turns.
             if (IsGameEnded) return;
+
+            // Capture the numbers the report compares against, and drop the previous report so
+            // it never describes an older turn.
+            var before = new TurnSnapshot(_state);
+            ClearTurnReport();
 
             _engine.ProcessTurn(_state);
             
             // Checked again because the flag may be set while ProcessTurn runs, and in that case
-            // no refresh follows.
+            // no refresh follows and no report is built.
             if (IsGameEnded) return;
 
             // Rebuild Dwellings list to reflect any newly founded ones.
@@ -260,6 +353,9 @@
             OnPropertyChanged(nameof(Map));
             OnPropertyChanged(nameof(Immigration));
             RaiseHudUpdates();
+
+            // Built last so it reads the fully updated state.
+            BuildTurnReport(before);
         }
 
         private void OnSelectDwelling(DwellingViewModel vm)
@@ -272,5 +368,62 @@
         {
             SelectedTile = tile;
         }
+
+        // -------------------------------------------------
+        // Turn report helpers
+        // -------------------------------------------------
+        private void ClearTurnReport()
+        {
+            TurnReport.Clear();
+            IsTurnReportVisible = false;
+            LastGoldChange = 0;
+            LastFoundedCount = 0;
+            LastLostCount = 0;
+        }
+
+        private void BuildTurnReport(TurnSnapshot before)
+        {
+            TurnReport.Clear();
+            TurnReport.Add($"Turn {_state.TurnNumber} ({_state.Year})");
+
+            LastGoldChange = _state.Gold - before.Gold;
+            if (LastGoldChange != 0)
+                TurnReport.Add($"Gold: {FormatChange(LastGoldChange)} (now {_state.Gold})");
+
+            var wagonChange = _state.WagonsTotal - before.WagonsTotal;
+            if (wagonChange != 0)
+                TurnReport.Add($"Wagons: {FormatChange(wagonChange)} (now {_state.WagonsTotal})");
+
+            var shipChange = _state.ShipsTotal - before.ShipsTotal;
+            if (shipChange != 0)
+                TurnReport.Add($"Ships: {FormatChange(shipChange)} (now {_state.ShipsTotal})");
+
+            // Dwellings still in the state are struck off a copy of the snapshot; whatever is
+            // left afterwards existed before the turn but not after it.
+            var remaining = new Dictionary<object, (int x, int y)>(before.Dwellings);
+            var founded = 0;
+            foreach (var d in _state.Dwellings)
+            {
+                if (remaining.Remove(d)) continue;
+                founded++;
+                TurnReport.Add($"New dwelling founded at ({d.X}, {d.Y})");
+            }
+            foreach (var lost in remaining.Values)
+                TurnReport.Add($"Dwelling lost at ({lost.x}, {lost.y})");
+
+            LastFoundedCount = founded;
+            LastLostCount = remaining.Count;
+
+            // Only the header line means the turn changed none of the tracked values.
+            if (TurnReport.Count == 1)
+                TurnReport.Add("No change to gold, wagons, ships or dwellings.");
+
+            IsTurnReportVisible = true;
+        }
+
+        private static string FormatChange(int change)
+        {
+            return change > 0 ? "+" + change : change.ToString();
+        }
     }
 }
